The end-panel tests check the ways out of a level very unevenly. Only WinExit is checked for hiding the game and playing the level pack music. LostExit, Escape on the lost panel and PauseExit are checked only for the selection panel being shown. The restarts (WinRestart, LostRestart, PauseRestart) each check a different piece of the start state. So a regression that leaves the game-over sound or pause music playing, the game object active, or the ball away from the start on one of these paths still passes. Every exit and every restart should be held to the same complete expectations.

These tests leave a level in two ways. One group goes back to the level selection: WinExit, LostExit, Escape on the lost panel, and PauseExit from both the pause test and the options test. The other group starts the level over: WinRestart, LostRestart and PauseRestart. Within each group every path is meant to leave the same state. The assertions after each path were written one at a time, though, and they drifted apart.

After WinExit the test checks three things: that levelSelectionPanel is active, that trailblazerGame is inactive, and that levelPackMusic is playing. After LostExit it checks only that the selection panel is active and that GameOverSFX has stopped. After Escape on the lost panel it checks only the selection panel, even though the comment there says Escape leads back "as LostExit does". After PauseExit it checks the selection panel and a timeScale of 1. The PauseExit in the options test is followed by no check at all before the restart.

The restarts are uneven in the same way. After WinRestart the test checks that Won() is false and that the ball's z rounds to 2. After the first LostRestart it checks that Lost() is false and that inGameMusic is playing, but not the ball position. After the second WinRestart, the one in the lost test, it checks nothing. After PauseRestart it checks timeScale and the ball position, but no sound at all. The second LostRestart, with no ad manager, checks only Lost() and the srca count.

This is a real hole, not a matter of style. Suppose the Escape handler on the lost panel opens the selection panel but forgets to stop GameOverSFX. The test would still pass, because the only assertion after the key press is levelSelectionPanel.activeSelf. Suppose PauseRestart resets the ball to z 2 and sets timeScale back to 1 but leaves pauseMenuMusic running and inGameMusic silent. The test passes again, because nothing after PauseRestart looks at a sound. The test name promises that pause freezes "the game and its sounds" and leads to restart, yet the restart path is never checked for its sounds.

I want the expectations stated once and applied everywhere. I considered copying the WinExit trio after each exit instead. That would make the file longer, and the copies would drift apart again the first time someone adds a check to one of them. Two small instance helpers next to ActiveTracks fit better. One helper holds what "back at level selection" means and the other holds what "back at the level start" means, and each path calls the matching one. I make them instance methods rather than static like ActiveTracks, because they call Won() and Lost(). Those come from the test base, and I would rather not assume they are static.

The selection check keeps everything WinExit already checks: levelSelectionPanel active, trailblazerGame inactive, levelPackMusic playing. It adds the timeScale 1 that the pause test already asked for. It adds a silent GameOverSFX, which the LostExit check already asked for. It also requires that inGameMusic and pauseMenuMusic are not playing, that the pause menu panel is closed, and that neither end panel is still reported open.

The closed pause panel follows what the options test already expects after Escape from the options, where pausemenuPanel.activeSelf is asserted false. If any end or pause panel survived an exit, the next Start would open a level with a stale panel on top of it. No existing assertion is lost. Each check that the helper replaces is part of the helper.

The start-of-level check holds the rest. trailblazerGame is active and the selection panel hidden. The pause panel, Won() and Lost() are all false. timeScale is 1 and the ball's z rounds to 2. inGameMusic plays while pauseMenuMusic, GameOverSFX and levelPackMusic are silent. The z value of 2 with zero decimal places is the comparison the file already makes, both for level 2 after WinRestart and for level 1 after PauseRestart. So the same expectation holds for every restart here, since they all happen on level 1 or level 2.

I deliberately leave newRecord out of the restart check. A win can start that sound, and nothing in these tests says WinRestart must cut it short. Asserting it silent would add an expectation the tests never made, not tighten one they already make.

Some edge cases need care. The first LostRestart is followed by a wait of 0.1 and a check that the timer shows 18.00. The new check has to run before that wait, while the ball still sits at the start. The srca count after both LostRestarts stays exactly as it is, because it covers a different concern: the lives handling with and without an ad manager. In the no-ad-manager case the level-start check goes after the restart. The comment there already says a restart "plays with the ordinary lives", so the state afterwards should look like any other restart. The Reward click still only asserts that the lost panel stays open.

The Random pack test also exits through PauseExit. There the exit sits inside a single chained Click call with LevelBack and the next Start, so there is no point between them where a check fits. Its purpose is the tile draw, and I leave it alone.

Comments that the new checks would make too narrow need adjusting. The pause test's comment says only that PauseRestart and PauseExit must leave timeScale at 1. It should also say that the pause music has to go back out. The WinRestart comment mentions only the ball position. The LostExit and Escape comments should say that both leave the same full state, the game-over sound included.

Here is how a couple of cases change. Take the lost-panel Escape: today, if the selection panel shows while GameOverSFX.isPlaying is still true, the assertions after Host.Key("escape") all pass. With the selection check in place, the same state fails at the GameOverSFX assertion. Take PauseRestart: today, a state with timeScale 1, z at 2.1 and pauseMenuMusic still playing passes. With the start-of-level check it fails on pauseMenuMusic. With inGameMusic also off, it would fail earlier, on inGameMusic, which is checked before pauseMenuMusic.

Both helpers state what a correct exit or restart must leave behind, so any path that skips part of that cleanup now fails its test. The game code itself does not change; only the test's checks become stricter.

@@ -20,6 +20,45 @@
         /// arrays tells which tile kinds a level was built from.
         /// </summary>
         static string[] ActiveTracks() { return Host.Manager.Track.Where(t => t.activeSelf).Select(t => t.name).ToArray(); }
+
+        /// <summary>
+        /// Checks what every way back to the level selection must leave behind: the selection
+        /// panel shown, the game and its pause and end panels hidden, time running and only the
+        /// level pack music playing.
+        /// </summary>
+        void AssertBackAtLevelSelection()
+        {
+            Assert.True(Host.Manager.levelSelectionPanel.activeSelf);
+            Assert.False(Host.Manager.trailblazerGame.activeSelf);
+            Assert.False(Host.Manager.pausemenuPanel.activeSelf);
+            Assert.False(Won());
+            Assert.False(Lost());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Host.Manager.levelPackMusic.isPlaying);
+            Assert.False(Host.Manager.inGameMusic.isPlaying);
+            Assert.False(Host.Manager.pauseMenuMusic.isPlaying);
+            Assert.False(Host.Manager.GameOverSFX.isPlaying);
+        }
+
+        /// <summary>
+        /// Checks what every restart must leave behind: the game shown with no pause or end
+        /// panel, time running, the ball back at the level start (z compared after rounding to
+        /// whole units) and only the game music playing.
+        /// </summary>
+        void AssertBackAtTheLevelStart()
+        {
+            Assert.True(Host.Manager.trailblazerGame.activeSelf);
+            Assert.False(Host.Manager.levelSelectionPanel.activeSelf);
+            Assert.False(Host.Manager.pausemenuPanel.activeSelf);
+            Assert.False(Won());
+            Assert.False(Lost());
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(2f, Host.Ball.transform.position.z, 0);
+            Assert.True(Host.Manager.inGameMusic.isPlaying);
+            Assert.False(Host.Manager.pauseMenuMusic.isPlaying);
+            Assert.False(Host.Manager.GameOverSFX.isPlaying);
+            Assert.False(Host.Manager.levelPackMusic.isPlaying);
+        }
 
         [Fact]
         public void WinningShowsTheResultKeepsTheRecordAndUnlocksTheNextLevel()
@@ -72,15 +111,12 @@
             Assert.Equal(new[] { "TrackJ" }, ActiveTracks());
             Assert.True(WaitUntil(Won));
             Click("WinRestart");
-            Assert.False(Won());
-            // WinRestart puts the ball back at the level start; z is compared after rounding to
-            // whole units.
-            Assert.Equal(2f, Host.Ball.transform.position.z, 0);
+            // WinRestart puts the ball back at the level start with the game running and only
+            // its music on.
+            AssertBackAtTheLevelStart();
             Assert.True(WaitUntil(Won));
             Click("WinExit");
-            Assert.True(Host.Manager.levelSelectionPanel.activeSelf);
-            Assert.False(Host.Manager.trailblazerGame.activeSelf);
-            Assert.True(Host.Manager.levelPackMusic.isPlaying);
+            AssertBackAtLevelSelection();
             // Having won level 2, the selection grid now offers Level3.
             Assert.Equal("[Level3 3]", ButtonLine("Level3"));
         }
@@ -115,8 +151,8 @@
             // Brakes from 3 s in until the lost panel opens.
             RunOutOfTime();
             Click("LostRestart");
-            Assert.False(Lost());
-            Assert.True(Host.Manager.inGameMusic.isPlaying);
+            // LostRestart silences the game-over sound and starts level 1 again from its start.
+            AssertBackAtTheLevelStart();
             // Exactly one srca object is active after an ordinary restart.
             Assert.Equal(1, Host.Control.srca.Count(h => h.activeSelf));
             Host.Wait(0.1f);
@@ -124,16 +160,18 @@
             Assert.Equal("18.00", Text("Timer"));
             Assert.True(WaitUntil(Won));
             Click("WinRestart");
+            AssertBackAtTheLevelStart();
             RunOutOfTime();
             Click("LostExit");
-            Assert.True(Host.Manager.levelSelectionPanel.activeSelf);
-            // Leaving by LostExit stops the game-over sound.
-            Assert.False(Host.Manager.GameOverSFX.isPlaying);
+            // Leaving by LostExit stops the game-over sound and hides the game behind the level
+            // selection.
+            AssertBackAtLevelSelection();
             Click("Start");
             RunOutOfTime();
-            // Escape on the lost panel leads back to level selection, as LostExit does.
+            // Escape on the lost panel leads back to level selection and must leave the same
+            // state as LostExit does, the stopped game-over sound included.
             Host.Key("escape");
-            Assert.True(Host.Manager.levelSelectionPanel.activeSelf);
+            AssertBackAtLevelSelection();
 
             // Without the ad manager the lost panel still opens, the reward shows no ad and a
             // restart plays with the ordinary lives.
@@ -144,7 +182,7 @@
             // With no ad manager, Reward leaves the lost panel open.
             Assert.True(Lost());
             Click("LostRestart");
-            Assert.False(Lost());
+            AssertBackAtTheLevelStart();
             Assert.Equal(1, Host.Control.srca.Count(h => h.activeSelf));
         }
 
@@ -178,13 +216,12 @@
             Host.Key("escape");
             Assert.False(Host.Manager.pausemenuPanel.activeSelf);
             Click("Pause", "PauseRestart");
-            // PauseRestart and PauseExit must both leave timeScale at 1, otherwise the restarted
-            // level or the menu would stay frozen.
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(2f, Host.Ball.transform.position.z, 0);
+            // PauseRestart and PauseExit must both leave timeScale at 1 and swap the pause music
+            // back out, otherwise the restarted level or the menu would stay frozen or keep the
+            // pause menu's sound.
+            AssertBackAtTheLevelStart();
             Click("Pause", "PauseExit");
-            Assert.True(Host.Manager.levelSelectionPanel.activeSelf);
-            Assert.Equal(1f, Time.timeScale);
+            AssertBackAtLevelSelection();
         }
 
         [Fact]
@@ -214,6 +251,7 @@
             Assert.False(Host.Manager.tiltInput.activeInHierarchy);
             Assert.True(Host.Manager.RightControl.activeInHierarchy);
             Click("Pause", "PauseExit");
+            AssertBackAtLevelSelection();
             // The name typed in the game scene is shown again by the main menu options after a
             // restart.
             Restart();
